In the present box, checks only last as long as the page they were made on. If a player ticks a few presents, turns to the next page and ticks more, the earlier ticks are silently gone, and receiving or discarding covers only the page on screen. Anyone with several pages has to go through the confirmation once per page.

Ticks should survive page changes and reappear on returning to a page. Receive and discard should be available while anything is ticked on any page, and should act on all of it. Changing the filter or rebuilding the list still starts with nothing ticked.

The need comes from where the selection lives today. The only record of a tick is the CHECK flag on the row objects in m_arList, and that list holds just the current page plus blank rows. The comment in FUNC_CHILD_GRID says so outright: selection never spans pages, and checks are not carried over when a page change builds new row objects.

The page change itself shows the loss. On type 23, FUNC_CHILD_PAGEBTNS goes straight to MakePresentList. Rows are then made afresh with new GVSPItemPresent(temp) and added as they are, with nothing putting an earlier tick back. MakePresentList also disables the receive and delete buttons unconditionally, so the player lands on the next page as if nothing had been chosen.

Both send paths have the same limit. FUNC_ALL_RECEIVE_YES and SendDeleteRequest each walk m_arList, collect the IDs of rows whose CHECK is true, and store the count in m_nSelectPresentCnt. Even if the flags were restored visually, those loops could never see a present on another page, so fixing only the display would mislead the player.

Take 45 presents under the "all" filter. The player ticks the presents with IDs 101 and 102 on the first page, moves on, and ticks 130. Under the present lines the first two flags vanish with their rows, the request carries only 130, and the stored count is 1. With the change the request carries 101, 102 and 130 and the stored count is 3. If the player goes back before sending, 101 and 102 are shown ticked again.

I want the selection held by present ID, in a list owned by the window, with the rows acting as a view of it. IDs are the right key because a row's position on a page means nothing once the page is rebuilt, and the requests are made of IDs anyway. The alternative is to keep the row objects of every visited page alive, but that means caching pages and invalidating them whenever the data is refreshed, which is far more state for the same result.

One method brings the list into line with the rows on screen: a ticked row's ID is added if it is missing, an unticked row's ID is removed, and rows with ID 0 are skipped because they are only padding. Handling the untick matters as much as the tick. A version that only ever adds would leave a present selected after the player clears it, which is unacceptable when the next button pressed may be discard.

That synchronisation runs on grid event 11, after select-all, before a page change rebuilds the rows, and once more when the IDs are gathered for sending. The last two are partly belt and braces. I assume event 11 follows every tick, but today's send code reads the flags directly, and I don't want the new code to depend more heavily on that event than the old code did. At page-change time m_arList is still the old page, so the order there is synchronise first, rebuild second.

Restoring is a single condition in GetFilteredList: when a row is created and its ID is in the selection, CHECK is set before the row is added. Select-all already sets CHECK on the row data and relies on the grid to draw it after RefreshOnlyData, so a newly created grid probably draws the flag from the same data. That should be confirmed by eye on a device.

For sending, I gather IDs by walking PRESENT_ARRAY and keeping those in the selection, not by sending the selection list directly. The selection is in ticking order, whereas today's request follows the order of the rows, which come from that array. If the server works through the IDs until the player runs out of room, order could decide which presents get in, so I keep it. The walk also leaves out any ID that is no longer among the player's presents.

The button state is currently written out three times: in the grid handler, in select-all and in MakePresentList. All three now need the same rule, enabled when anything is selected on any page, so a single method should own it. It keeps the null checks that MakePresentList has and reapplies BTN_RED to the delete button in either state, as the existing blocks do. A page with no ticks of its own then still shows both buttons live, which is also the player's cue that something is ticked elsewhere.

Clearing belongs at the top of InitListAndPageBtns, the method that sets the page back to 0. A rebuild there has always produced unticked rows, and it should go on doing so. For a filter change this is also the safer behaviour, since a tick on a present that the new filter hides could not be found by paging. Clearing has to come before MakePresentList, or the buttons and rows would be set from the old selection.

Select-all keeps its present reach: it ticks the real rows of the page on screen. Extending it to every page would make one press followed by discard far more destructive than it is now, and nobody has to have that for ticks to persist. What does change is that pressing it on two pages in turn accumulates both. A request can therefore hold more IDs than a single page offers; its format is the same array, but whether the server caps the length still has to be checked.

The count kept in m_nSelectPresentCnt is still taken from the gathered array, so it is the total across pages and remains the right figure to compare with what the server returns. Several comments become false and have to follow: the one about selection never spanning pages, the two describing the gathering of rows on the current page, and the one saying the buttons start disabled after a rebuild.

Tests should pin down a few things: ticks on two pages end up in one request, in the order of the present list; a tick made, carried away and then cleared on return is not sent; blank rows never contribute an ID. After a page change the buttons should be enabled exactly when something is still selected, and after a filter change nothing should be ticked and both buttons should be disabled. Sending with nothing selected should still produce an empty array and a count of 0.

@@ -108,6 +108,9 @@
 	// 現在選択されているプレゼント数.
 	private int m_nSelectPresentCnt;
 
+	// 選択されているプレゼントのID(全ページ分).
+	private List<ulong> m_arSelectID = new List<ulong>();
+
 	// 全件数.
 	private int m_nCategoryCount = 0;
 
@@ -441,39 +444,11 @@
     protected bool FUNC_CHILD_GRID(int _type, object _param) {
 		
 		// Reacts only to grid event 11. m_arList holds just the current page plus blank rows, so
-		// selection never spans pages. A page change builds new row objects, and their checks are
-		// not carried over.
+		// its checks are copied into m_arSelectID, which keeps the selection across pages.
 		if ( 11 == _type ) {
 
-			// 選択されているプレゼントのIDをとって来て配列に入れる.
-			List<int> arrID = new List<int>();
-
-			foreach ( GVSPItemPresent temp in m_arList ) {
-				if ( temp.CHECK == true ) {
-					arrID.Add(( int )temp.ID);
-				}
-			}
-
-			// 選択状態に応じて
-			// 受け取るボタンと破棄ボタンの状態を変更する.
-			WndBase widget_receive = MgrWnd.Find(ID_BTN_RECEIVE);
-			GVWndComBtn widget_delete = MgrWnd.Find(ID_BTN_DELETE) as GVWndComBtn;
-
-			int selectGridNum = arrID.Count;
-
-			// チェックが付いたプレゼントがあるか確認する.
-			if ( selectGridNum > 0 ) {
-				widget_receive.SetEnable(true);
-				widget_delete.SetEnable(true);
-				// The delete button keeps its red background in both states; only the enabled flag
-				// changes.
-				widget_delete.SetBackColor(DefsCol.BTN_RED);
-
-			} else {
-				widget_receive.SetEnable(false);
-				widget_delete.SetEnable(false);
-				widget_delete.SetBackColor(DefsCol.BTN_RED);
-			}
+			SyncSelectedID();
+			UpdateSelectButtons();
 
             return true;
         }
@@ -485,33 +460,17 @@
 		// クリック時.
 		if ( 0 == _type ) {
 			// 有効なプレゼントを全て選択する.
-			int selectGridNum = 0;
 			foreach ( GVSPItemPresent temp in m_arList ) {
 				// ID 0 marks the blank padding rows from GetFilteredList, so they are never
-				// checked; e.g. 3 real presents on a page give selectGridNum 3 with one blank row
-				// left unchecked.
+				// checked. Only the current page is checked; checks on other pages are kept.
 				if ( temp.ID == 0 ) {
 					continue;
 				}
 				temp.CHECK = true;
-				selectGridNum++;
-			}
-
-			// 選択状態に応じて
-			// 受け取るボタンと破棄ボタンの状態を変更する.
-			WndBase widget_receive = MgrWnd.Find(ID_BTN_RECEIVE);
-			GVWndComBtn widget_delete = MgrWnd.Find(ID_BTN_DELETE) as GVWndComBtn;
-
-			if ( selectGridNum > 0 ) {
-				widget_receive.SetEnable(true);
-				widget_delete.SetEnable(true);
-				widget_delete.SetBackColor(DefsCol.BTN_RED);
-
-			} else {
-				widget_receive.SetEnable(false);
-				widget_delete.SetEnable(false);
-				widget_delete.SetBackColor(DefsCol.BTN_RED);
-			}
+			}
+
+			SyncSelectedID();
+			UpdateSelectButtons();
 
 			// グリッドの表示を更新する.
 			GVChildGridPresent obj_grid = MgrWnd.Find(ID_GRID_PRESENT_LIST) as GVChildGridPresent;
@@ -547,7 +506,7 @@
 	}
 	 
 	/// <summary>
-	/// Collects the IDs of checked rows on the current page and records their count for the success
+	/// Collects the IDs of the presents checked on any page and records their count for the success
 	/// callback. It then sends them; if nothing is checked, an empty array is sent.
 	/// </summary>
 	protected void FUNC_ALL_RECEIVE_YES( object _param ) {
@@ -555,12 +514,7 @@
 		S_SEND_PRESENT_RECEIVE_DATA sendData = new S_SEND_PRESENT_RECEIVE_DATA();
 
 		// 選択されているプレゼントのIDをとって来て配列に入れる.
-        List<ulong> arrID = new List<ulong>();
-		foreach ( GVSPItemPresent temp in m_arList ) {
-			if ( temp.CHECK == true ) {
-				arrID.Add(temp.ID);
-			}
-		}
+		List<ulong> arrID = CollectSelectedID();
 		// プロトコル戻り値の確認用に保管する.
 		m_nSelectPresentCnt = arrID.Count;
 
@@ -618,18 +572,57 @@
 
 
 
+	// 現在ページのチェック状態を選択IDリストに反映する.
+	protected void SyncSelectedID() {
+		foreach ( GVSPItemPresent temp in m_arList ) {
+			// 空行は対象外.
+			if ( temp.ID == 0 ) {
+				continue;
+			}
+			if ( temp.CHECK != true ) {
+				m_arSelectID.Remove(temp.ID);
+			} else if ( !m_arSelectID.Contains(temp.ID) ) {
+				m_arSelectID.Add(temp.ID);
+			}
+		}
+	}
+
+	// 全ページ分の選択されているプレゼントのIDを, プレゼントリストの並び順で取得する.
+	protected List<ulong> CollectSelectedID() {
+		SyncSelectedID();
+
+		List<ulong> arrID = new List<ulong>();
+		foreach ( S_INFO_PRESENT temp in MgrGVPlayer.PRESENT_LIST.PRESENT_ARRAY ) {
+			if ( m_arSelectID.Contains(( ulong )temp.ID) ) {
+				arrID.Add(( ulong )temp.ID);
+			}
+		}
+		return arrID;
+	}
+
+	// 選択状態に応じて受け取るボタンと破棄ボタンの状態を変更する.
+	protected void UpdateSelectButtons() {
+		bool isSelected = m_arSelectID.Count > 0;
+
+		WndBase widget_receive = MgrWnd.Find(ID_BTN_RECEIVE);
+		if ( widget_receive != null ) {
+			widget_receive.SetEnable(isSelected);
+		}
+		GVWndComBtn widget_delete = MgrWnd.Find(ID_BTN_DELETE) as GVWndComBtn;
+		if ( widget_delete != null ) {
+			widget_delete.SetEnable(isSelected);
+			// The delete button keeps its red background in both states.
+			widget_delete.SetBackColor(DefsCol.BTN_RED);
+		}
+	}
+
 	// 破棄を選択した時.
 	protected void SendDeleteRequest() {
-		// Gathers the checked rows of the current page the same way as FUNC_ALL_RECEIVE_YES before
+		// Gathers the presents checked on any page the same way as FUNC_ALL_RECEIVE_YES before
 		// sending the delete request.
 		S_SEND_PRESENT_DELETE_DATA sendData = new S_SEND_PRESENT_DELETE_DATA();
 		// 選択されているプレゼントのIDをとって来て配列に入れる.
-		List<ulong> arrID = new List<ulong>();
-		foreach ( GVSPItemPresent temp in m_arList ) {
-			if ( temp.CHECK == true ) {
-				arrID.Add(temp.ID);
-			}
-		}
+		List<ulong> arrID = CollectSelectedID();
 
 		// プロトコル戻り値の確認用に保管する.
 		m_nSelectPresentCnt = arrID.Count;
@@ -699,6 +692,9 @@
 		// Page changes rebuild only the grid: the page buttons are kept, so GetFilteredList can
 		// read their new CUR_PAGE.
 		if ( _type == 23 ) {
+			// 行が作り直される前に, 今のページのチェック状態を保管する.
+			SyncSelectedID();
+
 			// リストを更新する.
 			MakePresentList();
 
@@ -802,6 +798,9 @@
 	// ページを最初に戻してリストとボタンを再構築する.
 	protected void InitListAndPageBtns() {
 
+		// 選択状態を全ページ分リセットする.
+		m_arSelectID.Clear();
+
 		// 表示ページをリセットする.
 		GVChildPageButtons obj = MgrWnd.Find(ID_CHILD_PAGE_BTNS) as GVChildPageButtons;
 		// Page 0 must be set before MakePresentList because GetFilteredList derives its skip count
@@ -831,20 +830,9 @@
         // is still found and creating a new one.
         MgrWnd.FindDestroy(ID_GRID_PRESENT_LIST);
 
-		// 受け取るボタンと破棄ボタンを無効にする.
-		WndBase widget_receive = MgrWnd.Find(ID_BTN_RECEIVE);
-		// The receive and delete buttons start disabled because the rows are rebuilt; the grid and
-		// select-all handlers enable them again.
-		if ( widget_receive != null ) {
-
-			widget_receive.SetEnable(false);
-		}
-		GVWndComBtn widget_delete = MgrWnd.Find(ID_BTN_DELETE) as GVWndComBtn;
-		if ( widget_delete != null ) {
-			widget_delete.SetEnable(false);
-			widget_delete.SetBackColor(DefsCol.BTN_RED);
-
-		}
+		// The receive and delete buttons stay enabled after a page change while a present on any
+		// page is still selected; otherwise they start disabled.
+		UpdateSelectButtons();
 
 
 		// プレゼントリストを絞込み条件で作製する.
@@ -966,6 +954,10 @@
 
 			// Filterに当てはまるものだけ追加する.
 			GVSPItemPresent add_info = new GVSPItemPresent(temp);
+			// 選択済みのプレゼントはチェック状態を復元する.
+			if ( m_arSelectID.Contains(add_info.ID) ) {
+				add_info.CHECK = true;
+			}
 			arr.Add(add_info);
 
 			// 抽出した総件数を増加する.
